The file list of a scan result always appears in the order the files were written into the result XML. With many files it is hard to find all files with the same compare status, or one file by name. Clicking a column header of the file list should sort by that column, and clicking the same header again should reverse the order. The chosen sorting should carry over when another result is selected. Until a header is clicked, the list should keep showing files exactly as it does today.

Today, when a result is picked in listBoxResults, listBoxResults_SelectedIndexChanged clears listViewFiles. It then adds one ListViewItem per CompareFileInfo, holding the name and the CompareStatus text. Those entries come from Read, which walks the FileInfo nodes in document order. The list therefore mirrors the XML, and nothing in the module reacts to a click on a column header. Someone looking for every file of one status has to scan the whole list by eye.

The natural place to hook in is the ColumnClick event of listViewFiles. The Designer file owns the control, and I don't want to touch it for this. So I subscribe in the constructor right after InitializeComponent, which keeps the whole feature inside this class. Two fields hold the state: the sorted column, which is -1 while nothing has been clicked, and whether the order is descending. Clicking a new column sorts it ascending. Clicking the current column again flips the direction.

For the actual sorting I assign an IComparer to ListViewItemSorter rather than sorting the CompareFileInfo list in results. Sorting the backing data would change what Read produced and mix view state into the parsed results. It would also have to be redone on every selection. Setting ListViewItemSorter makes the control sort at once. The control also keeps the sorter, so the chosen order survives RefreshData and switching between results without further work.

The comparer is a small private nested class taking the column index and the direction. It compares the sub-item texts culture-sensitively, which suits file names with Chinese characters better than ordinal comparison. When two rows tie on a column other than the name, it falls back to the name, so files sharing a status are listed alphabetically within their group. A direction flag negates the result. If a column index is ever beyond an item's sub-items, it compares an empty string rather than throwing. I use the fully qualified System.Collections.IComparer, which avoids a new using for one type.

One thing has to change in the population code. With a sorter set, each single Items.Add makes the ListView re-sort, which gets slow for large results. I build the items into a List<ListViewItem> first and hand them over with one Items.AddRange, which sorts once. Without a sorter, AddRange inserts in array order, so the unsorted view stays identical to today's.

Edge cases: RefreshData clears listViewFiles but leaves the sort fields alone, so the last choice still applies to the newest result. It selects index 0 by default, and that result's list also comes up sorted. An empty result simply gives an empty AddRange. The module is constructed directly elsewhere, and RefreshData is called on it there. No header is clicked in that path, so the sorter stays null and the items appear in XML order as before. The listBoxResults order, the file-time sort in RefreshData and the Read format all stay unchanged.

An example: a result whose XML lists zeta.dll, then alpha.dll, then beta.dll, where zeta.dll and alpha.dll share one status and beta.dll has another. Today the list always shows zeta.dll, alpha.dll, beta.dll. After a click on the name header it shows alpha.dll, beta.dll, zeta.dll, and a second click gives zeta.dll, beta.dll, alpha.dll. A click on the status header groups the two same-status files, with alpha.dll before zeta.dll by the name fallback. Where beta.dll lands depends on how its status text compares.

A test should pin down several things. With no header click, the items follow the file order of the XML. Simulating the ColumnClick for column 0 yields ascending names, and a second click for column 0 yields descending names. Sorting by column 1 keeps equal statuses together and orders them by name. Selecting another result afterwards keeps the chosen order.

@@ -19,9 +19,20 @@
         /// </summary>
         private List<CompareResult> results = new List<CompareResult>();
 
+        /// <summary>
+        /// 文件列表当前的排序列, -1 表示按结果文件中的顺序
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// 文件列表是否降序
+        /// </summary>
+        private bool sortDescending = false;
+
         public ModuleResult()
         {
             InitializeComponent();
+            listViewFiles.ColumnClick += new ColumnClickEventHandler(listViewFiles_ColumnClick);
         }
 
         /// <summary>
@@ -83,11 +94,29 @@
             listViewFiles.Items.Clear();
             if (listBoxResults.SelectedIndex >= 0)
             {
+                // 一次性加入, 设置了排序时只排序一次
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (CompareFileInfo info in results[listBoxResults.SelectedIndex].Files)
                 {
-                    listViewFiles.Items.Add(new ListViewItem(new string[] { info.Name, info.CompareStatus.ToString() }));
+                    items.Add(new ListViewItem(new string[] { info.Name, info.CompareStatus.ToString() }));
                 }
+                listViewFiles.Items.AddRange(items.ToArray());
             }
+        }
+
+        private void listViewFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 再次点击同一列时反转顺序
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listViewFiles.ListViewItemSorter = new FileItemComparer(sortColumn, sortDescending);
         }
 
         private void ModuleResult_VisibleChanged(object sender, EventArgs e)
@@ -98,5 +127,37 @@
                 RefreshData();
             }
         }
+
+        /// <summary>
+        /// 按列比较文件列表项, 相同时按文件名
+        /// </summary>
+        private class FileItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FileItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(GetText(a, column), GetText(b, column), StringComparison.CurrentCulture);
+                if (result == 0 && column != 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                }
+                return descending ? -result : result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column >= 0 && column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
